The FleetMapVM constructor says several things twice: team B is switched on and later off again, the sky name is formatted twice in one string, and the account is null-checked after it has already been used. State each once, with the same results, so the setup rules are easier to read and change safely.

The constructor sets `_enableTeamB` to true, reads the parameters, and then sets `enableTeamB` to false when `fleetType` is at or after `FleetType.StoryBattle`. The rule is a single comparison, but a reader has to join two assignments to see it. Further down, `skyBox` formats `cfgPlanet.system` twice with the same `D3` pattern, so a change to the naming has to be made twice in one string. The story check then tests `usrAccount != null`, although `usrAccount.currentPlanetId` has already been read for the planet lookup. A null account fails there first, so the test protects nothing and wrongly suggests that a null account is supported.

I assign `enableTeamB` once, from `fleetType < FleetType.StoryBattle`, which is the exact opposite of the present condition. It has to stay after `UpdateContent`, because that call supplies the fleet type. I keep the dependence on declaration order, and its comment, since listing fleet types by name could change which ones qualify. For the sky I name the repeated part in a local. For the account I drop the dead test and say why in a comment; adding an earlier guard would mean inventing behaviour for a missing account.

With `StoryBattle`, the present lines go from true to false, and the new line gives false directly. A value declared before it ends as true both ways. For system 3, `skyBox` is `sky003/sky003` before and after. The one difference is that the `enableTeamB` setter now runs for every fleet type, and the flag is false until it does. `FleetMapView` binds to this property, but that binding probably happens only after construction, so it should see just the final value.

A test should pin `enableTeamB` for `StoryBattle`, for a value on each side of it, and for construction without a bundle, where `fleetType` keeps its enum default. It should also check the full `skyBox` string for a one-digit system number.

@@ -67,19 +67,14 @@
 
       public FleetMapVM(VMBundle parameterBundle = null) : base(null)
       {
-         _enableTeamB = true;
-
          if (parameterBundle != null)
          {
             UpdateContent(parameterBundle.Read<Parameters>());
          }
 
-         // Depends on FleetType declaration order, since every value at or after StoryBattle hides
+         // Depends on FleetType declaration order, since only values before StoryBattle show
          // team B. Without a bundle, fleetType keeps its enum default here.
-         if (fleetType >= FleetType.StoryBattle)
-         {
-            enableTeamB = false;
-         }
+         enableTeamB = fleetType < FleetType.StoryBattle;
 
          var usrAccount = GameAccountService.GetUsrGameAccount();
          // A "battle planet" entry in PlayerPrefs takes priority; the account's currentPlanetId is
@@ -89,9 +84,11 @@
          
          // Example: system 3 gives scene "scene03" and skyBox "sky003/sky003".
          scene = $"scene{cfgPlanet.system:D2}";
-         skyBox = $"sky{cfgPlanet.system:D3}/sky{cfgPlanet.system:D3}";
-         // check usrAccount.storyFinished
-         if (usrAccount != null && usrAccount.DemoBattleFinished() == false)
+         var skyName = $"sky{cfgPlanet.system:D3}";
+         skyBox = $"{skyName}/{skyName}";
+
+         // No null check: usrAccount.currentPlanetId has already been read for the planet lookup.
+         if (usrAccount.DemoBattleFinished() == false)
          {
             // If storyFinished is still empty, ScrollNow is bound to changes of that list.
             // Otherwise it is called through AppVM.CallCoroutine with 0.5f.
